Asking the video area design service for a design group, or for a factory's target properties, can return null for two very different reasons. Either the model's configured key has no implementation, or an implementation was found and then hit a missing dictionary key while doing its work. The second is a genuine fault, yet it looks exactly like an unsupported model, so broken design data goes unnoticed.

Null should stand only for a missing implementation. A key-not-found error raised by the factory itself should reach the caller unchanged. Add-item pattern lookups should behave as they do now.

CreateGroup and GetTargetProperties both resolve a key for the device's product model and then open a try block that does more than look up the implementation. In CreateGroup the block holds the TypeHelper lookup, the call to SetResolutionPixelGroupFactory and the call to factory.Create(device). In GetTargetProperties it holds the same lookup, the same setter and the read of factory.TargetProperties. One catch for KeyNotFoundException closes each block and returns null.

The catch is clearly meant for the lookup. The comment above it says that a KeyNotFoundException there yields null instead of a group, and the comment at the top of CreateGroup even claims that only the factory lookup is covered. That claim is not true of the code beneath it, because the factory's own work sits under the same catch.

This matters because KeyNotFoundException is not specific to TypeHelper. It is what the standard Dictionary indexer throws for an absent key, and design factories that map resolutions or area layouts probably use dictionaries somewhere. Any such miss inside Create is turned into null with nothing to show for it. The caught exception variable is never used either, so the message and stack trace are lost.

Take a model whose configured key is "A", with a factory whose Key is "A", and suppose its Create indexes a dictionary with a resolution that has no entry. Today the lookup succeeds, Create throws KeyNotFoundException, the catch takes it and CreateGroup returns null. With the new lines the lookup succeeds, the factory is not null, Create throws, and the exception leaves CreateGroup with its original stack trace. The fault then points at the missing entry and no longer passes for an unsupported model.

Now take a model whose configured key is "B" when no factory has that Key. The lookup signals this with KeyNotFoundException, which the existing catch relies on, and the result today is null. Under the new lines the exception is caught around the lookup alone, the null comes back to CreateGroup, and CreateGroup returns null before touching the factory. The outcome is the same, and it has to be, since callers may well treat null as meaning that the model has no design.

The simplest repair would be to declare the factory variable before the try in each method and move the remaining calls below the catch. That works, but it leaves the same catch written out several times, and repeated try blocks like these are easy to widen again by accident. I prefer one private generic method, FindImplementation, whose try contains only the TypeHelper call. There is then one place that decides what a missing implementation means, and no room in it for factory work.

Another option is an exception filter, or a check on where the exception came from, so that only the helper's failures are swallowed. That would tie the service to message text or stack details, which is fragile. Catching the exception from Create and wrapping it in another type is also possible, but it would hide the original type for no gain. Letting it travel unchanged is the plainest behaviour, and it is what any other exception from Create already does.

CreateAddItemPattern has no such fault. Its try holds only the lookup and returns the pattern directly. I still route it through the same method, because keeping a separate copy of the catch would leave two definitions of the same rule. Its results stay as they are: the pattern when one matches the key, null when the lookup reports none. Both ProductModelUnitFactory and VideoAreaDesignAddItemPatternApplier call it with a product model unit, and neither gets anything different.

The generic method needs a class constraint so that it can return null for its type parameter. Both interfaces used here satisfy that. It takes the key as a string, not the dynamic entry, so the call is bound at compile time and the result keeps its static type. Finding the entry in ProductAndKeys.Keys stays in each public method, outside any catch, just as it is now. What happens for a model that has no entry at all is therefore untouched, and I do not want to mix that question into this one.

One narrow gap remains. The lookup also creates the instance, so a KeyNotFoundException thrown by an implementation's constructor would probably still be read as a missing implementation, depending on how TypeHelper invokes it. Separating those cases would need a change in TypeHelper itself. The work that depends on a device happens in Create, and that is the part that most needs to be visible.

Callers will notice one difference: a request that used to give null because of a fault inside the factory now throws. If a controller has quietly relied on that null, it will surface an error, and it still has to be checked whether the server code around CreateGroup handles exceptions in a suitable way. I consider that the right outcome, since the null was hiding broken data. The comments have to follow too: the one in CreateGroup about what the catch covers goes, and the meaning of null gets stated on the methods and in the overview at the top.

A test should pin down both halves. With a test factory whose Create throws KeyNotFoundException, CreateGroup must let that exception out, and a factory whose TargetProperties getter throws it must do the same through GetTargetProperties. With a configured key that no implementation carries, all three lookups must still return null. A normal factory should also be checked to receive the stored ResolutionPixelGroupFactory before Create runs, because that order matters to the factory and is easy to upset when these lines move.

@@ -3,7 +3,8 @@
  * video area design group, that group factory's target property names, or an add-item pattern.
  * Each lookup finds the entry in ProductAndKeys.Keys whose Product matches the model. It takes
  * that entry's VideoAreaDesignService string as a key and instantiates the implementing type whose
- * Key property equals it. SetDependency must supply the pairs before any lookup.
+ * Key property equals it. SetDependency must supply the pairs before any lookup. A key without an
+ * implementing type gives null; errors raised by a factory that was found reach the caller.
  */
 using BRIVIRIO.Product;
 using BRIVIRIO.Utility;
@@ -27,46 +28,49 @@
         /// </summary>
         public dynamic ProductAndKeys { get; set; }
 
+        /// <summary>
+        /// Creates the design group for the device. A missing factory implementation gives null;
+        /// errors raised by the factory itself reach the caller.
+        /// </summary>
         public VideoAreaDesignGroup CreateGroup(Device device)
         {
-            // Finds the entry whose Product equals the device's product model; this runs outside
-            // the try, so only the factory lookup below is covered by the catch.
+            // Finds the entry whose Product equals the device's product model.
             int index = DynamicHelper.ForIndex(ProductAndKeys.Keys, new Func<dynamic, bool>(data => data.Product == device.DeviceSettings.ProductModel));
             string key = ProductAndKeys.Keys[index].VideoAreaDesignService;
 
-            try
-            {
-                // Instantiates the IVideoAreaDesignGroupFactory implementation whose Key equals
-                // the configured key; a KeyNotFoundException here yields null instead of a group.
-                var factory = TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<IVideoAreaDesignGroupFactory>("Key", key);
-                // Passes on whatever SetResolutionPixelGroupFactory stored, so that setter is
-                // meant to run before this call.
-                factory.SetResolutionPixelGroupFactory(ResolutionPixelGroupFactory);
+            var factory = FindImplementation<IVideoAreaDesignGroupFactory>(key);
 
-                return factory.Create(device);
-            }
-            catch(KeyNotFoundException ex)
+            if (factory == null)
             {
                 return null;
             }
+
+            // Passes on whatever SetResolutionPixelGroupFactory stored, so that setter is
+            // meant to run before this call.
+            factory.SetResolutionPixelGroupFactory(ResolutionPixelGroupFactory);
+
+            return factory.Create(device);
         }
 
+        /// <summary>
+        /// Returns the target property names of the device's factory. A missing factory
+        /// implementation gives null; errors raised by the factory itself reach the caller.
+        /// </summary>
         public ReadOnlyCollection<string> GetTargetProperties(Device device)
         {
             int index = DynamicHelper.ForIndex(ProductAndKeys.Keys, new Func<dynamic, bool>(data => data.Product == device.DeviceSettings.ProductModel));
             string key = ProductAndKeys.Keys[index].VideoAreaDesignService;
 
-            try
-            {
-                var factory = TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<IVideoAreaDesignGroupFactory>("Key", key);
-                factory.SetResolutionPixelGroupFactory(ResolutionPixelGroupFactory);
+            var factory = FindImplementation<IVideoAreaDesignGroupFactory>(key);
 
-                return factory.TargetProperties;
-            }
-            catch (KeyNotFoundException ex)
+            if (factory == null)
             {
                 return null;
             }
+
+            factory.SetResolutionPixelGroupFactory(ResolutionPixelGroupFactory);
+
+            return factory.TargetProperties;
         }
 
         public IVideoAreaDesignAddItemPattern CreateAddItemPattern(ProductModelUnit deviceSettings)
@@ -74,16 +78,9 @@
             int index = DynamicHelper.ForIndex(ProductAndKeys.Keys, new Func<dynamic, bool>(data => data.Product == deviceSettings.ProductModel));
             string key = ProductAndKeys.Keys[index].VideoAreaDesignService;
 
-            try
-            {
-                // Unlike the factory methods, this gets no resolution pixel group factory and
-                // reads the model straight from the given settings.
-                return TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<IVideoAreaDesignAddItemPattern>("Key", key);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                return null;
-            }
+            // Unlike the factory methods, this gets no resolution pixel group factory and
+            // reads the model straight from the given settings.
+            return FindImplementation<IVideoAreaDesignAddItemPattern>(key);
         }
 
 
@@ -120,6 +117,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Instantiates the implementation of T whose Key equals the configured key, or returns
+        /// null when there is none.
+        /// </summary>
+        private static T FindImplementation<T>(string key) where T : class
+        {
+            // Keep only the lookup inside this try: a KeyNotFoundException thrown while the
+            // implementation does its work must not be taken for a missing implementation.
+            try
+            {
+                return TypeHelper.GetInstanceOfEqualsPropertyInImplementTypes<T>("Key", key);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
     }
 
 
